ChangedParentFinder disagrees with itself about a changed node that is both Deleted and a move source. The initial build files it as a move source, but lookups, updates and removals treat it as deleted. Lookups then throw a "not found" error, and updates leave stale parents behind. All operations should use the same map.

Initialize checks `MovedSrc` first when it files children. A move source goes into `mSrcParentsByItemId` and the loop continues, so such a node never reaches the `Deleted` check. The three public operations test in a different order. `GetParent`, `UpdateParent` and `RemoveParent` all check `Deleted` first and only look at `MovedSrc` afterwards. For any node with both flags set, the build and the accessors pick different maps.

Take a node X under the root with `Deleted` and `MovedSrc` both true. After the first `GetParent`, X's parent is stored in `mSrcParentsByItemId`. `GetParent(X)` still goes to `GetDeletedParent` and throws "The parent node for deleted X has not been found". `UpdateParent(X, p)` writes `p` into `mDelParentsByItemId` and leaves the old entry in the source map. `RemoveParent(X)` removes nothing useful, because it takes X out of the wrong map. Once the accessors check `MovedSrc` first, `GetParent(X)` returns the root and updates touch the entry that actually exists. Nodes with only one of the flags, or with neither, take exactly the same path as before.

I could instead change Initialize to test `Deleted` first. That would change traversal, though. Deleted move sources would start being descended into, and their children would be added to the maps, possibly clashing in `Dictionary.Add`. The build's order is also the one its own comment documents: move sources are recorded and not descended into. The safer fix is to make the three accessors follow the build's precedence. The error messages stay the same; only the choice of map changes for nodes with both flags.

The three methods must change together. If only `GetParent` changed, `UpdateParent` and `RemoveParent` would still write to or remove from the deleted map for these nodes, and the next lookup would find a stale source-map entry. I also note the precedence in the `GetParent` summary. A test should build a tree with a child marked both deleted and move source, and check three things. `GetParent` returns its real parent. `UpdateParent` followed by `GetParent` returns the new parent. `RemoveParent` makes the next lookup throw the source-map message.

@@ -21,19 +21,21 @@
 
         /// <summary>
         /// Throws when the item has no entry in the selected map; the tree root returns null.
+        /// A node that is both a move source and Deleted is looked up as a move source, the
+        /// same way Initialize files it.
         /// </summary>
         internal TreeChangedNode GetParent(TreeChangedNode chg)
         {
             if (!IsInitialized())
                 Initialize();
 
+            if (chg.MovedSrc)
+                return GetSourceParent(chg.ItemId);
+
             if (chg.Deleted)
                 return GetDeletedParent(chg.ItemId);
 
-            if (!chg.MovedSrc)
-                return GetParent(chg.ItemId);
-
-            return GetSourceParent(chg.ItemId);
+            return GetParent(chg.ItemId);
         }
 
         internal void UpdateParent(TreeChangedNode node, TreeChangedNode parent)
@@ -41,15 +43,15 @@
             if (!IsInitialized())
                 return;
 
+            if (node.MovedSrc)
+            {
+                mSrcParentsByItemId[node.ItemId] = parent;
+                return;
+            }
+
             if (node.Deleted)
             {
                 mDelParentsByItemId[node.ItemId] = parent;
-                return;
-            }
-
-            if (node.MovedSrc)
-            {
-                mSrcParentsByItemId[node.ItemId] = parent;
                 return;
             }
 
@@ -61,15 +63,15 @@
             if (!IsInitialized())
                 return;
 
+            if (node.MovedSrc)
+            {
+                mSrcParentsByItemId.Remove(node.ItemId);
+                return;
+            }
+
             if (node.Deleted)
             {
                 mDelParentsByItemId.Remove(node.ItemId);
-                return;
-            }
-
-            if (node.MovedSrc)
-            {
-                mSrcParentsByItemId.Remove(node.ItemId);
                 return;
             }
 
